The hint tests check the finger the same way over and over: `Assert.False(IsShown(Finger))`, `Assert.True(IsShown(Finger))`, and a tuple comparison of the tween's start point. That makes each test noisy and harder to read than the behaviour it describes.

Where a test checks where the finger points, it only reads the tween's start. It never confirms the finger is actually on screen, so a stale tween on a hidden finger would still pass.

The finger checks should read as plain statements about the hint. Every "points at" check should also require the finger to be visible.

Each test in this class drives the game with `Run`. It then looks at the finger under `MainView/GroupFinger/picFinger`, either at its visibility through `IsShown(Finger)` or at where its tween starts through `FingerFrom`. `Assert.False(IsShown(Finger))` appears eight times and `Assert.True(IsShown(Finger))` three times. The pattern `Assert.Equal((x, y), (FingerFrom.x, FingerFrom.y))` is spelled out four times, each with its own pair of literals. `Find<TweenPosition>(Finger)` is written out twice more inside test bodies, although `FingerFrom` already wraps the same lookup. None of this is wrong, but a reader has to parse the mechanics each time to see the claim, which is simply "the finger is up", "the finger is down" or "the finger points at this spot".

There is also a real gap. A test that checks where the finger points only compares the tween's `from` vector. The tween component presumably keeps its last values when the finger's object is hidden. So a hint that set its target and was then switched off, or was never shown at all, would still satisfy `(FingerFrom.x, FingerFrom.y)`. The first idle-hint test happens to check visibility right before its position check. The gold-short case, the level-7 shop case and the turntable case after the lucky bonus do not. Their comments say the finger "points at" something, which only makes sense if it is visible.

I want three small assertion helpers next to `FingerFrom`. `AssertFingerShown` and `AssertFingerHidden` wrap the two visibility checks. `AssertFingerPointsAt(x, y)` first asserts the finger is shown and then compares the start point. I also want a `FingerTween` property for the `TweenPosition` lookup, so `FingerFrom` becomes `FingerTween.from`. The two `.to` reads use it as well, rather than repeating `Find<TweenPosition>(Finger)`. `Find` is already called from a static property, so `FingerTween` can stay static. `IsShown` is only ever called from instance test methods, so I make the assertion helpers instance methods. That works whether the base class declares it static or not.

I considered a single helper taking a nullable point, meaning hidden when null and pointing otherwise. It mixes two claims behind one signature and reads worse at the call site than two named helpers. I also considered folding the `.to` checks into `AssertFingerPointsAt`, but only two tests look at `to`, and they compare different things. One checks just `to.y` against -400. The other checks the whole vector against the runway entrance. Keeping those as explicit `Assert.Equal` calls on `FingerTween.to` is clearer.

The new helpers apply as follows. In the first test, the separate shown-then-position pair collapses into `AssertFingerPointsAt(-22f, -452f)`. The two comments above it merge into one so they still describe what is checked. The gold-99 check becomes `AssertFingerPointsAt(-140f, -446f)`, and the level-7 check becomes `AssertFingerPointsAt(186f, -448f)`. The final turntable check after the cooldown becomes `AssertFingerPointsAt(-140f, -446f)`. The cell-6 case compares only `from.x` against `Cell(6)`'s local x, so it cannot use the pair helper. I put an `AssertFingerShown()` in front of it, for the same reason the helper itself checks visibility. All the bare visibility assertions switch to the named helpers.

Here are two concrete cases. After `StartReturning()`, `Player.Gold = 99` and `wait 3`, the present code passes as long as the tween starts at (-140, -446), even if `IsShown(Finger)` were false. The new code requires both: the finger visible and the tween starting at (-140, -446). In the lucky-bonus test, the last step sets the reward time to ten seconds ago and waits five seconds. The present check would accept a leftover tween from an earlier hint on a finger that stayed hidden. The new one fails unless the turntable hint is actually up.

No check becomes looser. Each position comparison keeps the same two floats in the same tuple form, so a mismatch still reports both coordinates. The `to.y` check on -400 and the full `to` comparison with `MainView/GroupRunway/Enter` stay as they are, only reading through `FingerTween`. The visibility checks assert exactly what they asserted before. The only behavioural difference is the added visibility requirement on position checks, which strengthens the tests.

Other edge cases: the level-8 restart test and the popup test only care about visibility, so they just use the named helpers. In the popup test, the three states are guide step open, `RewardView` open, and popup closed. They read as hidden, hidden, shown, in the same order and after the same waits. The guide tests further down never look at the finger, so they do not change. I leave their diamond arithmetic alone, since it belongs to a different concern from the finger checks.

Nothing outside this class refers to these private members, and `Finger` and `FingerFrom` keep their names. `FingerFrom` is still a static `Vector3` property with the same meaning. The new helpers are private and local to the hint tests. No game code, no setup through `PlayerPrefs`, and no `Run` command changes. Every `Run` call stays where it is, in the same order, so the timing each test depends on stays exactly the same.

Going forward, any new hint case should state its expectation with one of the three helpers. A case that names a target point then automatically guards against the hidden-finger false positive, and a test author does not have to remember to check visibility separately.

@@ -19,9 +19,39 @@
     private const string Finger = "MainView/GroupFinger/picFinger";
 
     /// <summary>
+    /// The tween that moves the finger.
+    /// </summary>
+    private static TweenPosition FingerTween => Find<TweenPosition>(Finger);
+
+    /// <summary>
     /// The point where the finger's tween starts, used to tell what the hint points at.
     /// </summary>
-    private static Vector3 FingerFrom => Find<TweenPosition>(Finger).from;
+    private static Vector3 FingerFrom => FingerTween.from;
+
+    /// <summary>
+    /// Checks that the finger is up.
+    /// </summary>
+    private void AssertFingerShown()
+    {
+        Assert.True(IsShown(Finger));
+    }
+
+    /// <summary>
+    /// Checks that no finger is up.
+    /// </summary>
+    private void AssertFingerHidden()
+    {
+        Assert.False(IsShown(Finger));
+    }
+
+    /// <summary>
+    /// Checks that the finger is up and that its tween starts at (x, y).
+    /// </summary>
+    private void AssertFingerPointsAt(float x, float y)
+    {
+        AssertFingerShown();
+        Assert.Equal((x, y), (FingerFrom.x, FingerFrom.y));
+    }
 
     #region Idle hints
 
@@ -30,18 +60,17 @@
     {
         StartReturning();
         Run("wait 2");
-        Assert.False(IsShown(Finger));
-
-        Run("wait 1");
-        // There is no finger after two idle seconds, and one appears after the third.
-        Assert.True(IsShown(Finger));
-        // With gold enough to buy, it points at quick buy and moves up to y -400.
-        Assert.Equal((-22f, -452f), (FingerFrom.x, FingerFrom.y));
-        Assert.Equal(-400f, Find<TweenPosition>(Finger).to.y);
+        AssertFingerHidden();
+
+        Run("wait 1");
+        // There is no finger after two idle seconds, and one appears after the third. With gold
+        // enough to buy, it points at quick buy and moves up to y -400.
+        AssertFingerPointsAt(-22f, -452f);
+        Assert.Equal(-400f, FingerTween.to.y);
 
         // A tap anywhere, here on the level badge, hides it within a second.
         Run("click MainView/GroupPlayerInfo/picLevelBg", "wait 1");
-        Assert.False(IsShown(Finger));
+        AssertFingerHidden();
     }
 
     [Fact]
@@ -51,10 +80,10 @@
         Player.Gold = 99;
         Run("wait 3");
         // Short of the quick-buy price, it points at (-140, -446) instead.
-        Assert.Equal((-140f, -446f), (FingerFrom.x, FingerFrom.y));
+        AssertFingerPointsAt(-140f, -446f);
 
         Run("send OnChangeFingerState");
-        Assert.False(IsShown(Finger));
+        AssertFingerHidden();
         // Eleven items fill the cells: all level 1, but a level 3 in cell 6. The finger then runs
         // from cell 6 to the runway entrance.
         for (var i = 0; i < 11; i++)
@@ -63,8 +92,9 @@
         }
 
         Run("wait 1");
+        AssertFingerShown();
         Assert.Equal(Cell(6).transform.localPosition.x, FingerFrom.x);
-        Assert.Equal(Find<Transform>("MainView/GroupRunway/Enter").localPosition, Find<TweenPosition>(Finger).to);
+        Assert.Equal(Find<Transform>("MainView/GroupRunway/Enter").localPosition, FingerTween.to);
     }
 
     [Fact]
@@ -74,17 +104,17 @@
         StartReturning();
         Player.Gold = 2000;
         Run("wait 3");
-        Assert.False(IsShown(Finger));
+        AssertFingerHidden();
         Run("wait 1");
         // With item level 7 and 2000 gold, the hint is not up after three seconds but is one
         // second later, at (186, -448).
-        Assert.Equal((186f, -448f), (FingerFrom.x, FingerFrom.y));
+        AssertFingerPointsAt(186f, -448f);
 
         PlayerPrefs.SetInt(PlayerPrefsTool.Player_UnLockMaxItemLevel, 8);
         Restart();
         Run("wait 3");
         // At level 8 the finger shows after three seconds again.
-        Assert.True(IsShown(Finger));
+        AssertFingerShown();
     }
 
     [Fact]
@@ -95,15 +125,15 @@
         Run("wait 4");
         // An open guide step keeps the finger away past its delay, and an open popup does the
         // same.
-        Assert.False(IsShown(Finger));
+        AssertFingerHidden();
 
         Game.guideView.CloseGuide(6);
         SingletonSelf<ViewManager>.GetSingleton().OpenView<RewardView>("RewardView");
         Run("wait 1");
-        Assert.False(IsShown(Finger));
+        AssertFingerHidden();
 
         Run("click RewardView/btnClose", "wait 4");
-        Assert.True(IsShown(Finger));
+        AssertFingerShown();
     }
 
     #endregion
@@ -120,19 +150,19 @@
         // the finger: 3600 gold for thirty seconds, 120 a second.
         Assert.Contains("OffLineRewardView/lblTitle: LUCKY BONUS", shown);
         Assert.Contains("OffLineRewardView/lblGold: 3600", shown);
-        Assert.False(IsShown(Finger));
+        AssertFingerHidden();
         Assert.NotEqual("", PlayerPrefs.GetString(PlayerPrefsTool.Gudie_Reward_Time));
 
         Run("wait 5");
         // The finger stays away while the bonus is open.
-        Assert.False(IsShown(Finger));
+        AssertFingerHidden();
         Run("click OffLineRewardView/btnCollect");
         Assert.Equal(3600, Player.Gold);
 
         // ten seconds into the cooldown (Unix time, which frames do not move), the turntable hint shows
         PlayerPrefs.SetString(PlayerPrefsTool.Gudie_Reward_Time, (Game.GetTimeForScend() - 10).ToString());
         Run("wait 5");
-        Assert.Equal((-140f, -446f), (FingerFrom.x, FingerFrom.y));
+        AssertFingerPointsAt(-140f, -446f);
     }
 
     #region Guide
